If no folder above the test binary holds stubs/bin/powercfg, the search for the repository root keeps climbing past the file-system root. It then fails with an unrelated argument error from the path API. Every test in the class reports a type-initialisation failure that never says what was missing. The search should stop at the root and fail with a message that names the missing stub and the folder the search started from.

The static Root field is set by FindRoot, starting from the test binary's base directory. FindRoot is a single recursive expression. If the folder holds stubs/bin/powercfg, it returns that folder. Otherwise it calls itself with the parent of the folder, after trimming trailing slashes. Nothing ever stops the climb. Once it reaches "/", trimming gives the empty string, and asking for the parent of "" throws. On mono that is an ArgumentException about an illegal path form. On runtimes where it returns null instead, the next Path.Combine throws ArgumentNullException. Either way it happens inside a static initialiser, so every test fails with a TypeInitializationException. The inner message says nothing about powercfg, the stubs folder, or where the search began. That makes a misplaced build output or a missing stubs checkout hard to diagnose.

I will turn FindRoot into a loop that checks each folder and moves to the parent, and stops in two cases. The first is when the folder trimmed of slashes is empty, which means the root has just been checked. The second is when the parent comes back null or empty, which is how a drive root like "C:\" ends on Windows. After the loop it throws an InvalidOperationException naming stubs/bin/powercfg and the starting folder. That exception comes from System, which the file already imports. I considered keeping the recursion and adding a null check, but the loop makes the termination obvious and lets the error name the original starting folder without threading it through every call. Making Root lazy would only move the failure and would change the constructor, so it stays a static readonly field. The clear message still reaches the test output as the inner exception of the type-initialisation failure.

As an example, take a start of "/home/u/build/bin/" with no stubs anywhere. Today the search checks that folder, then /home/u/build, /home/u, /home and "/". It then asks for the parent of "" and throws an unrelated argument error. With the loop it checks the same five folders and stops at "/" because the trimmed name is empty. It then throws "No folder from /home/u/build/bin/ upwards holds stubs/bin/powercfg." If stubs/bin/powercfg does sit under /home/u/build, both versions return "/home/u/build", the parent without a trailing slash. The constructor's Path.Combine calls on Root therefore see exactly what they see today.

The trailing-slash trim has to stay. The base directory usually ends in "/", and GetDirectoryName of "/a/b/" gives "/a/b", so without the trim the first step up would not move. The check for a file at the starting folder still uses the untrimmed name, as today. Path.Combine copes with the trailing slash.

The doc comment on Root describes only the successful walk, so I will extend it to say what happens when the search reaches the root without finding powercfg. No test checks are touched. Every test's reliance on Root finding the stubs stays exactly as it is.

@@ -24,7 +24,8 @@
         const long T = 13350000000000000; // microseconds since 1601
         /// <summary>
         /// Walks up from the test binary's folder to the first folder that holds
-        /// stubs/bin/powercfg.
+        /// stubs/bin/powercfg. If none does up to the file-system root, the class fails to
+        /// initialise with a message that names the folder the search started from.
         /// </summary>
         static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         readonly string _tmp = Path.Combine(Path.GetTempPath(), "disktrace-" + Guid.NewGuid().ToString("N"));
@@ -48,8 +49,19 @@
             Directory.Delete(_tmp, true);
         }
 
-        static string FindRoot(string dir) =>
-            File.Exists(Path.Combine(dir, "stubs", "bin", "powercfg")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+        static string FindRoot(string start)
+        {
+            // The root folder has no parent. The search stops there instead of asking for the
+            // parent of "" or null, which throws an error that does not say what was looked for.
+            for (string dir = start; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir.TrimEnd('/')))
+            {
+                if (File.Exists(Path.Combine(dir, "stubs", "bin", "powercfg")))
+                    return dir;
+                if (dir.TrimEnd('/').Length == 0)
+                    break;
+            }
+            throw new InvalidOperationException($"No folder from {start} upwards holds stubs/bin/powercfg.");
+        }
 
         /// <summary>
         /// The class's paths may hold backslashes. This maps them to slashes only, without making
